ParseKind is meant to ignore case, but its answer depends on the current culture of the thread. Under Turkish or Azerbaijani settings, text that differs from a kind name only in the case of the letter I is rejected with an exception, while the same text is accepted elsewhere. The same text should give the same kind on every machine. A dotless ı that passes for I today only because of those settings should no longer match. The order of the candidates, the result for empty input and the exception text should stay the same.

ParseKind promises a case-insensitive lookup, and it keeps that promise by lowering both sides. It stores text.ToLower() in a local called lower, and each of the thirteen branches compares that local with a transformed name that is also passed through ToLower(). The method returns the kind of the first branch whose strings are equal, and it throws when none are.

The weak point is ToLower() without an argument, because it follows the casing rules of the current culture. In most cultures the capital I lowers to the ordinary i. In Turkish and Azerbaijani, I lowers to the dotless ı (U+0131), and only the dotted capital İ lowers to i. The existing comment says that "ABC" and "abc" reach the same branch because both sides use the same call. That holds for those three letters, but using the same call on both sides is not enough once the letter I is involved.

I can show this with a pair of strings that I make up purely for the comparison; they say nothing about what the table holds. Suppose a candidate is "id" and the caller passes "ID". Under en-US, "ID".ToLower() gives "id", the candidate lowers to "id", and the branch returns its kind. Under tr-TR, "ID".ToLower() gives "ıd" while the candidate still lowers to "id". The two are different, so the lookup moves on through the remaining branches and, if nothing else fits, ends in the exception. With an ordinal comparison that ignores case, "ID" and "id" are equal under both cultures.

The pair from the comment behaves well in both versions. "ABC" against "abc" is equal today under tr-TR as well as en-US, and it stays equal under an ordinal comparison. This explains why the fault is easy to overlook: exact spelling always works, most letters work in any case, and only a difference in the case of I combined with certain culture settings fails.

The culture is also the wrong input for this decision. The text is a name that is compared with fixed candidates from the program's own data, not prose that is shown to a user. The culture usually comes from the machine or the thread, so the same stored or typed text can be valid on one host and throw on another. A lookup of identifiers should depend only on its arguments.

I therefore replace the lowering with string.Equals semantics under StringComparison.OrdinalIgnoreCase. The nearest alternative is to write ToLowerInvariant() in all fourteen places where ToLower() stands now. That would cure the same problem, but it keeps the pattern in which every branch has to repeat the right conversion, and one branch with the wrong overload would quietly bring the fault back. It also builds a lowered copy of every candidate only to throw it away.

To keep the rule in one place, I put the comparison in a small private helper, MatchesKindName, and let every branch ask it. Each branch first assigns its transformed string to a local called name and then tests it. The transform calls, their arguments and the offsets they read from stay exactly as they are, and so does the kind that each branch returns. Separating the two steps also makes it easy to check that only the comparison differs, since the current conditions are long lines with ToLower() at the far end.

The laziness of the lookup has to survive. Today a candidate is computed only when all the earlier ones have failed, because each condition is evaluated in turn. Assigning name immediately before its own test keeps that property. Collecting the thirteen names in an array or dictionary would look tidier, but it would compute all of them before the first test or add a cache with its own lifetime, and neither is needed to make the comparison correct. The rule that the earlier branch wins when two names are equal also stays.

Null handling deserves a moment. Null or empty text has already returned before the first branch, so the helper always receives real text. If a transform ever returned null, today's ToLower() call on that result would throw a NullReferenceException. The static string.Equals would turn that into a plain mismatch and hide the fault behind the exception for unknown text. I call Equals on name instead, so a null name still fails at the point where it appears. The transforms probably never return null, but there is no reason to alter that case here.

Some inputs do change their result, and that is intended. Under tr-TR, the text "ıd" matches a candidate "ID" today, because both lower to "ıd". Ordinal rules keep ı and I apart, so that text no longer matches that candidate and the lookup goes on. Such a spelling is already rejected under en-US, so it never worked reliably. A few rare non-ASCII characters, such as the Kelvin sign, can also pair up under lowering but not under ordinal rules. I accept that, because a character that merely resembles a letter is not a different case of a name.

The failure path needs no change in behaviour. The message is still built from the transformed prefix, the text exactly as the caller passed it, and the suffix from StringTable. Its comment stresses that the input is not lowered, which only makes sense while a lowered copy exists, so I shorten it. The comment about lowering both sides goes for the same reason, and the header and the method summary now state that case is ignored without regard to culture. The summary also speaks of up to twelve transform calls, although there are thirteen candidates, so I correct that figure while I am describing the lookup.

A test should set CultureInfo.CurrentCulture to tr-TR, pass a name containing the letter I in upper, lower and original case, and expect the same kind each time. The names can come from KindToText, provided that both methods agree on them, which still has to be checked. If no name contains that letter, the test cannot show the difference, so it should assert that at least one does. The previous culture has to be restored afterwards, so that other tests are not affected.

The same test should repeat its loop under en-US and the invariant culture and compare the results across all three, which pins down the actual requirement better than fixed expectations for one culture. Two smaller cases complete it: null and empty text still give the same fixed kind, and text that matches no name still throws an Exception whose message contains the text with its original casing.

@@ -1,8 +1,9 @@
 /*
  * Converts between MappingKind values and text names. The names and numeric kind values come from
  * EmbeddedData integers and StringTable strings, passed through several string transform helpers
- * at run time. ParseKind matches text case-insensitively against a fixed sequence of candidates
- * and returns the kind paired with the first match. KindToText walks its own sequence of numeric
+ * at run time. ParseKind matches text against a fixed sequence of candidates with an ordinal,
+ * case-insensitive comparison, so the current culture has no influence on the result. It returns
+ * the kind paired with the first match. KindToText walks its own sequence of numeric
  * values and returns the paired text. Both methods throw a plain Exception when nothing matches,
  * and FlagMessage is a separate protobuf-net message carrying one boolean.
  */
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Parses text into a MappingKind by computing each candidate name on every call and
-        /// testing it in a fixed order, so a lookup costs up to twelve transform calls before it
-        /// fails.
+        /// testing it in a fixed order, so a lookup tests up to thirteen candidates before it
+        /// fails. Case is ignored by ordinal rules, so the same text gives the same kind under
+        /// every current culture.
         /// </summary>
         public static MappingKind ParseKind(MappingKind kind, string text)
         {
@@ -24,53 +26,78 @@
             if(string.IsNullOrEmpty(text))
                 return (MappingKind) EmbeddedData.ReadInt32(1594);
 
-            // The input here and every candidate below are lowered with the same ToLower call, so
-            // "ABC" and "abc" match the same branch.
-            var lower = text.ToLower();
+            // Every candidate goes through MatchesKindName, so "ABC" and "abc" match the same
+            // branch whatever the current culture is. Each name is computed just before its own
+            // test, so a match skips the transforms of all later branches.
             // Branches run top to bottom and return on the first equal candidate, so if two
             // transforms ever produced the same text, the earlier branch would win.
-            if(lower == ArithmeticTransforms.PrefixDifferenceShuffle(EmbeddedData.ReadInt32(1598), StringTable.ReadString(4736), EmbeddedData.ReadInt32(1602)).ToLower())
+            var name = ArithmeticTransforms.PrefixDifferenceShuffle(EmbeddedData.ReadInt32(1598), StringTable.ReadString(4736), EmbeddedData.ReadInt32(1602));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1606);
 
-            if(lower == StringUnscrambler.DecodeDifference(StringTable.ReadString(4743), EmbeddedData.ReadInt32(1610), EmbeddedData.ReadInt32(1614)).ToLower())
+            name = StringUnscrambler.DecodeDifference(StringTable.ReadString(4743), EmbeddedData.ReadInt32(1610), EmbeddedData.ReadInt32(1614));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1618);
 
-            if(lower == ArithmeticTransforms.InverseDivideShuffle(StringTable.ReadString(4798), EmbeddedData.ReadInt32(1622), EmbeddedData.ReadInt32(1626)).ToLower())
+            name = ArithmeticTransforms.InverseDivideShuffle(StringTable.ReadString(4798), EmbeddedData.ReadInt32(1622), EmbeddedData.ReadInt32(1626));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1630);
 
-            if(lower == StringReverser.DecodeDifference(StringTable.ReadString(4853), EmbeddedData.ReadInt32(1634), EmbeddedData.ReadInt32(1638)).ToLower())
+            name = StringReverser.DecodeDifference(StringTable.ReadString(4853), EmbeddedData.ReadInt32(1634), EmbeddedData.ReadInt32(1638));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1642);
 
-            if(lower == StringPermuter.DecodeSum(EmbeddedData.ReadInt32(1646), StringTable.ReadString(4860), EmbeddedData.ReadInt32(1650)).ToLower())
+            name = StringPermuter.DecodeSum(EmbeddedData.ReadInt32(1646), StringTable.ReadString(4860), EmbeddedData.ReadInt32(1650));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1654);
 
-            if(lower == StringReverser.DecodeSubtraction(EmbeddedData.ReadInt32(1658), StringTable.ReadString(4873), EmbeddedData.ReadInt32(1662)).ToLower())
+            name = StringReverser.DecodeSubtraction(EmbeddedData.ReadInt32(1658), StringTable.ReadString(4873), EmbeddedData.ReadInt32(1662));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1666);
 
-            if(lower == StringPermuter.DecodeQuotient(StringTable.ReadString(4896), EmbeddedData.ReadInt32(1670), EmbeddedData.ReadInt32(1674)).ToLower())
+            name = StringPermuter.DecodeQuotient(StringTable.ReadString(4896), EmbeddedData.ReadInt32(1670), EmbeddedData.ReadInt32(1674));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1678);
 
-            if(lower == StringPermuter.DecodeReciprocal(StringTable.ReadString(4911), EmbeddedData.ReadInt32(1682), EmbeddedData.ReadInt32(1686)).ToLower())
+            name = StringPermuter.DecodeReciprocal(StringTable.ReadString(4911), EmbeddedData.ReadInt32(1682), EmbeddedData.ReadInt32(1686));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1690);
 
-            if(lower == StringScrambler.DecodeDivisionSecond(StringTable.ReadString(4936), EmbeddedData.ReadInt32(1694)).ToLower())
+            name = StringScrambler.DecodeDivisionSecond(StringTable.ReadString(4936), EmbeddedData.ReadInt32(1694));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1698);
 
-            if(lower == StringTransformer.DecodeQuotient(StringTable.ReadString(4955), EmbeddedData.ReadInt32(1702), EmbeddedData.ReadInt32(1706)).ToLower())
+            name = StringTransformer.DecodeQuotient(StringTable.ReadString(4955), EmbeddedData.ReadInt32(1702), EmbeddedData.ReadInt32(1706));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1710);
 
-            if(lower == StringPermuter.DecodeQuotient(StringTable.ReadString(4988), EmbeddedData.ReadInt32(1714), EmbeddedData.ReadInt32(1718)).ToLower())
+            name = StringPermuter.DecodeQuotient(StringTable.ReadString(4988), EmbeddedData.ReadInt32(1714), EmbeddedData.ReadInt32(1718));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1722);
 
-            if(lower == StringTransformer.DecodeDivisionSecond(StringTable.ReadString(5005), EmbeddedData.ReadInt32(1726)).ToLower())
+            name = StringTransformer.DecodeDivisionSecond(StringTable.ReadString(5005), EmbeddedData.ReadInt32(1726));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1730);
 
-            if(lower == ArithmeticTransforms.DivideByConstantShuffleAlt(StringTable.ReadString(5022), EmbeddedData.ReadInt32(1734)).ToLower())
+            name = ArithmeticTransforms.DivideByConstantShuffleAlt(StringTable.ReadString(5022), EmbeddedData.ReadInt32(1734));
+            if(MatchesKindName(name, text))
                 return (MappingKind) EmbeddedData.ReadInt32(1738);
 
-            // The message joins a transformed prefix, the raw input as given (not lowered), and a
-            // fixed suffix from the StringTable.
+            // The message joins a transformed prefix, the raw input as given, and a fixed suffix
+            // from the StringTable.
             throw new Exception(StringUnscrambler.DecodeDifference(StringTable.ReadString(5079), EmbeddedData.ReadInt32(1742), EmbeddedData.ReadInt32(1746)) + text + StringTable.ReadString(5188));
+        }
+
+        /// <summary>
+        /// Tells whether text spells the candidate name when case is ignored. The comparison is
+        /// ordinal and does not consult the current culture, so "I" and "i" are equal under
+        /// Turkish and Azerbaijani settings as well.
+        /// </summary>
+        private static bool MatchesKindName(string name, string text)
+        {
+            // Equals is called on name rather than through the static overload, so a transform
+            // that returned null would fail here instead of counting as a mismatch.
+            return name.Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
